The solo bar reel pays a jackpot share on types 6, 7 and 8, but nothing reports it. The IsAllJP, IsAllJP777 and IsAllJPStar flags are cleared before every draw and never set in solo mode, so they always read 0 even right after a jackpot pays. The jackpot part is also folded into Win_Score and cannot be read separately. The game screens should be able to tell which jackpot was hit and how much of the win came from the pool. Total winnings must not change.

In solo mode, Get_SoloJackPot_Result sets IsAllJP, IsAllJP777 and IsAllJPStar to 0, clears the previous bar result and then calls GetSoloLaBarResult. That method picks a Win_Type from Bar_Rate and pays bet times Bar_WinRate[Win_Type]. For types 6, 7 and 8 it also adds a share of GameJP_Start, GameJP_777 or GameJP, scaled by bet / CO_BetMax. Nothing in that path ever sets one of the three flags. In solo mode they are reset on every spin and stay 0 even when a jackpot has just been paid. The jackpot amount only exists inside the sum in Win_Score, so a caller cannot tell the regular reel pay from the pool share.

This is a gap in the solo logic itself. The flag names and the reset in Get_SoloJackPot_Result show that callers are meant to read them after a bar draw. PlayMaLiGame calls Get_SoloJackPot_Result with TotalBet and then shows its own numbers, and it probably also has jackpot presentation keyed to these flags. I still have to check that, and I will not touch it here. What I can fix in this class is to report the jackpot that the draw really paid.

I set the matching flag to 1 inside the branch that pays it: type 6 sets IsAllJPStar, type 7 sets IsAllJP777 and type 8 sets IsAllJP. I also add one public static int that holds the jackpot share of the last bar result, and 0 when no jackpot was paid. Each type branch computes its share into that field, and after the three branches Win_Score gets the field added once. The arithmetic is the same multiply-before-divide expression as now, so Win_Score keeps the same value for every type and bet. The overflow comment on the type 6 branch stays true as written.

I could instead derive the jackpot part after the fact as Win_Score minus bet × Bar_WinRate[Win_Type]. That pushes the rule into every caller, and it breaks the first time the reel pay changes. I could also add a single "jackpot type" integer in place of the flags. The three flags already exist and are already cleared, though, so using them avoids inventing a second way to say the same thing.

GetSoloLaBarResult is public and can be called without going through Get_SoloJackPot_Result. If it is, the flags and the share would keep whatever the previous draw left. So the method itself clears the three flags and the new share at its start, next to the existing Win_Type = 0. The clearing in Get_SoloJackPot_Result then becomes redundant for the flags, but it stays, and I add the share there too so that method still clears the whole previous result before drawing. The losing branch and the forced-win path need no other handling. A loss leaves everything at 0, and a forced win draws below Bar_Rate[2] = 165, so it gives type 1..3 and never sets a flag.

Take bet 72 with CO_BetMax 720 and the solo pools of 200000, 100000 and 50000. A type 6 hit gives Win_Score 72 × 30 + 50000 × 72 / 720 = 2160 + 5000 = 7160 under both the present and the new lines. Today the flags all read 0. With the new lines, IsAllJPStar is 1 and the share reads 5000. A type 8 hit gives 7200 + 20000 = 27200 either way. Now IsAllJP is 1 and the share is 20000. A type 1 hit pays 144 with no flag and a share of 0.

Bet_Roll, Win_Type, NoWinBar_Time and the debug log text do not change, so tests that compare Bet_Roll to three equal types still hold. The doc comments on GetSoloLaBarResult and Get_SoloJackPot_Result need a sentence about the flags so they describe what the draw now reports.

A test should force each of types 6, 7 and 8. It should assert that exactly the matching flag is 1, that the share equals pool × bet / CO_BetMax, and that Win_Score equals the reel pay plus that share. It should also check that a following losing spin puts the flag and the share back to 0, even when GetSoloLaBarResult is called directly.

@@ -271,6 +271,12 @@
 
     [NonSerialized]
     public static int Win_Rate = 0;
+
+    /// <summary>
+    /// The jackpot share included in Win_Score by the last bar result, or 0 when it paid none.
+    /// </summary>
+    [NonSerialized]
+    public static int Win_JPScore = 0;
 
     /// <summary>
     /// The three bar reel symbols, each in 1..8.
@@ -354,11 +360,17 @@
     public static int TrainLight_Cnt = 2;
     /// <summary>
     /// Wins with a 2% chance, or for certain after more than 100 losing spins in a row.
+    /// Type 6 sets IsAllJPStar, type 7 IsAllJP777 and type 8 IsAllJP, and Win_JPScore holds the
+    /// jackpot share of Win_Score.
     /// </summary>
     public static void GetSoloLaBarResult(int bet)
     {
         int i;
         Win_Type = 0;
+        MaLiData.Win_JPScore = 0;
+        MaLiData.IsAllJP = 0;
+        MaLiData.IsAllJP777 = 0;
+        MaLiData.IsAllJPStar = 0;
         int rate = UnityEngine.Random.Range(0, 200);
         if (UnityEngine.Random.Range(0, 100) < 2 || MaLiData.NoWinBar_Time > 100)
         {
@@ -386,16 +398,21 @@
                         // CO_BetMax. For example, 50000 × 72 / 720 = 5000. CO_BetMax must be
                         // nonzero. With the 200000 jackpot, GameJP × bet overflows int once bet
                         // passes 10737.
-                        MaLiData.Win_Score += MaLiData.GameJP_Start * bet / MaLiData.MaLiSData.CO_BetMax;
+                        MaLiData.Win_JPScore = MaLiData.GameJP_Start * bet / MaLiData.MaLiSData.CO_BetMax;
+                        MaLiData.IsAllJPStar = 1;
                     }
                     if (MaLiData.Win_Type == 7)
                     {
-                        MaLiData.Win_Score += MaLiData.GameJP_777 * bet / MaLiData.MaLiSData.CO_BetMax;
+                        MaLiData.Win_JPScore = MaLiData.GameJP_777 * bet / MaLiData.MaLiSData.CO_BetMax;
+                        MaLiData.IsAllJP777 = 1;
                     }
                     if (MaLiData.Win_Type == 8)
                     {
-                        MaLiData.Win_Score += MaLiData.GameJP * bet / MaLiData.MaLiSData.CO_BetMax;
-                    }
+                        MaLiData.Win_JPScore = MaLiData.GameJP * bet / MaLiData.MaLiSData.CO_BetMax;
+                        MaLiData.IsAllJP = 1;
+                    }
+                    // The reel pay plus the jackpot share, the same total as before the split.
+                    MaLiData.Win_Score += MaLiData.Win_JPScore;
                     UnityEngine.Debug.Log("Roll_WinScore:" + MaLiData.Win_Score + " bet:" + bet);
                     MaLiData.NoWinBar_Time = 0;
                     break;
@@ -689,7 +706,8 @@
         return true;
     }
     /// <summary>
-    /// Clears the jackpot flags and the previous bar result before drawing a new one.
+    /// Clears the jackpot flags and the previous bar result before drawing a new one. The draw
+    /// then sets the flag of the jackpot it pays, if any.
     /// </summary>
     public static void Get_SoloJackPot_Result(int bet)
     {
@@ -700,6 +718,7 @@
         MaLiData.Win_Score = 0;
         MaLiData.Win_Type = 0;
         MaLiData.Win_Rate = 0;
+        MaLiData.Win_JPScore = 0;
         MaLiData.Bet_Roll[0] = 0;
         MaLiData.Bet_Roll[1] = 0;
         MaLiData.Bet_Roll[2] = 0;
